Adapters registered as ICS targets can be added to the settings but never taken out again, and the only way to read them is as one raw ';'-separated string that each caller has to pick apart. Registering the same adapter twice also stores it twice, so the entry keeps growing. We want to be able to get the registered adapters as a list, ask whether a given one is registered, and unregister one. Registering an adapter that is already there should leave the settings as they are. The stored format and the raw string must stay readable as today.

The registered adapters live under Info/VirtualHost as a single string. AddVirtualHost takes whatever GetVirtualHost returns, puts the device name and a ";" behind it, and writes the result back. That is all the support there is: no operation takes a name out, and none tells a caller whether a name is in.

Two consequences follow from that one line. The first is that the entry only ever grows. If "{A1}" is registered on two occasions, the first call stores "{A1};" and the second stores "{A1};{A1};", because nothing looks at the old value before appending. The second is that an adapter which should no longer be a target stays one until somebody edits the settings by hand.

Reading is awkward too. The main window in the program takes the raw string from GetVirtualHost, and anyone in that position has to know the separator and the trailing-separator habit. The tempting shortcut is a substring test, which is wrong for names that share a prefix: with "tap10;" stored, searching the text for "tap1" succeeds although only "tap10" is registered. A comparison of whole entries answers no, which is the right answer.

I want to solve this in two layers, because the class already separates typed access, such as the double conversion and the double overload of WriteValue, from the named settings that use it. So there is a GetList next to the typed getters and a WriteList next to the typed writers, both built around a ListSeparator constant. The named methods GetVirtualHosts, IsVirtualHost and RemoveVirtualHost then contain no splitting or joining of their own.

I call the writer WriteList instead of adding one more WriteValue overload. An overload taking a sequence of strings would make a call with a literal null ambiguous against the string overload, which is a needless trap for callers. A separate name also shows at the call site that the value is going to be joined.

The stored format has to stay exactly what it is, since existing settings files hold it and the raw getter hands it out. WriteList therefore puts the separator after every entry, including the last, instead of using a plain join that would leave the end bare. That matters for AddVirtualHost as well: it still appends to the raw text, so a missing final ";" would fuse the next name with the previous one. A list of "{B2}" is written as "{B2};", just as the append would have produced it.

GetList splits on the separator and drops empty pieces. That takes care of the trailing separator, which would otherwise yield an empty last entry, and of the "" that comes back when nothing is stored, which gives an empty list. Callers can loop over the result without a special case for a fresh settings file.

Files that already contain repeats deserve some care. GetVirtualHosts returns each name once, in the order of first appearance, so "{A1};{B2};{A1};" comes back as "{A1}" and "{B2}". RemoveVirtualHost works on that list, so removing "{A1}" leaves "{B2};" and not a stray second copy. If it worked on the entries as stored and dropped only the first match, the adapter would still be registered after being removed. A side effect is that a successful removal also tidies away repeats of the other names, which is harmless because a repeat carries no information.

RemoveVirtualHost returns whether the name was registered, and it writes only when it was. Removing the last adapter writes an empty value instead of deleting the key. The raw getter passes "" as its default, so an empty value and a missing key should look the same to it, and the writer needs no special branch. AddVirtualHost gains a check at the top and returns without writing when the name is present. For a new name the text it stores is the same as before. The class summary says that every setter writes straight away, so that sentence has to allow for these cases.

Comparison is exact, including case. Ignoring case is an option, as device names are probably GUID-like and Windows tends to treat them loosely. However, if "{ab}" were stored and "{AB}" skipped as already present, a reader that searches the raw string for "{AB}" would stop finding it. Exact comparison can at worst store two spellings, which is what happens today.

A name that itself contains ";" cannot be represented in this format. WriteList refuses such an entry, and a null one, with an ArgumentException, because it would read back as something other than what was written. RemoveVirtualHost never triggers that, since its entries come out of the split. I leave AddVirtualHost without such a check: it accepts the same input as now, and a name with a separator in it goes on being stored as two entries. Refusing it there would be a new exception for existing callers, which is more than this needs.

Tests should pin down the stored text as well as the returned lists. Adding "{A1}" twice must leave "{A1};", and adding "{B2}" afterwards must give "{A1};{B2};". Removing "{A1}" from "{A1};{B2};{A1};" must return true and leave "{B2};", while removing an unknown name must return false and leave the text untouched, repeats included. Removing the only name must make the raw getter return "" and the list come back empty. The "tap1" against "tap10" case belongs there as well, since it is the mistake that whole-entry comparison exists to prevent.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Per-user settings stored in an INI file through the kernel32 profile functions. Every getter
-    /// reads the file again and every setter writes it straight away. The string setters pass
-    /// through WriteValue, so a null argument throws ArgumentNullException.
+    /// reads the file again and every setter writes it straight away, unless it finds nothing to
+    /// change in a list. The string setters pass through WriteValue, so a null argument throws
+    /// ArgumentNullException. A list is one string in which ListSeparator follows every entry.
     /// </summary>
     public class IniFile
     {
@@ -22,6 +23,10 @@
         /// Buffer size in characters used for the reads from the profile API.
         /// </summary>
         public const int MaxSectionSize = 32767;
+        /// <summary>
+        /// Character stored after every entry of a list value.
+        /// </summary>
+        public const char ListSeparator = ';';
         private string m_path;
         private static IniFile instance = null;
         private bool systemSupportAp = true;
@@ -160,6 +165,17 @@
             // "1.5" reads back correctly under any user locale. Non-numeric text throws
             // FormatException.
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the entries of the specified list value. If the value is empty or does not exist in the ini file then an empty list is returned.</summary>
+        /// <param name="sectionName">The section in which the keyname is found</param>
+        /// <param name="keyName">The key whose value is being retrieved</param>
+        public List<string> GetList(string sectionName, string keyName)
+        {
+            string value = this.GetString(sectionName, keyName, "");
+
+            // The separator after the last entry would otherwise give one empty entry.
+            return new List<string>(value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>Retrieves all the values in specified section as a list of key value pairs. If the value is null or empty then an empty list is returned.</summary>
@@ -351,6 +367,28 @@
         public void WriteValue(string sectionName, string keyName, double value)
         {
             WriteValue(sectionName, keyName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Writes the specified entries as one list value into the specified section.</summary>
+        /// <param name="sectionName">The name of the section to write to</param>
+        /// <param name="keyName">The name of the key to write to</param>
+        /// <param name="values">The entries to write. No entry may be null or contain ListSeparator.</param>
+        public void WriteList(string sectionName, string keyName, IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var stringBuilder = new StringBuilder();
+            foreach (var value in values)
+            {
+                // Such an entry would not read back as it was written.
+                if (value == null || value.IndexOf(ListSeparator) >= 0)
+                    throw new ArgumentException("List entries must not be null or contain the separator.", "values");
+
+                stringBuilder.Append(value).Append(ListSeparator);
+            }
+
+            WriteValue(sectionName, keyName, stringBuilder.ToString());
         }
 
         /// <summary>Deletes the specified key and its value from the ini file.</summary>
@@ -719,9 +757,50 @@
             return this.GetString("Info", "VirtualHost", "");
         }
 
+        /// <summary>
+        /// The registered device names, each one once, in the order they were added.
+        /// </summary>
+        public List<string> GetVirtualHosts()
+        {
+            var hosts = new List<string>();
+
+            // The stored value may hold the same name more than once.
+            foreach (var host in this.GetList("Info", "VirtualHost"))
+            {
+                if (!hosts.Contains(host))
+                    hosts.Add(host);
+            }
+
+            return hosts;
+        }
+
+        public bool IsVirtualHost(string deviceName)
+        {
+            return this.GetVirtualHosts().Contains(deviceName);
+        }
+
+        /// <summary>
+        /// Returns false, and writes nothing, when the device name is not registered.
+        /// </summary>
+        public bool RemoveVirtualHost(string deviceName)
+        {
+            var hosts = this.GetVirtualHosts();
+            if (!hosts.Remove(deviceName))
+                return false;
+
+            this.WriteList("Info", "VirtualHost", hosts);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes nothing when the device name is already registered.
+        /// </summary>
         public void AddVirtualHost(string deviceName)
         {
-            this.WriteValue("Info", "VirtualHost", this.GetVirtualHost() + deviceName + ";");
+            if (this.IsVirtualHost(deviceName))
+                return;
+
+            this.WriteValue("Info", "VirtualHost", this.GetVirtualHost() + deviceName + ListSeparator);
         }
 
     }
